A report can stay unfinished for ever. If its builder goes silent, callers waiting for the outcome wait without end, and the cleanup that runs after another report finishes only forgets the silent one. The same dead end follows when the start fails, when collecting the finished file throws, or when a failure arrives without error details.

Every such report should end as failed, with a reason where we know it. Silence is measured by the existing pending-file timeout, where zero or less means no limit. A failed start still returns the report id, and a failed collection no longer throws to the notifier.

What I want is a simple promise: once a report is tracked, it reaches an outcome. Today that depends on the builder sending a final notification and on everything around it going well. When the builder just stops, nothing on our side decides that the report is over. The only code that looks at age is the sweep at the end of `SchedulePendingFileRemoval`, and it has two faults.

The first fault is when it runs. The sweep sits behind the removal delay of some other report, so it only happens after another report has finished. The second is what it does: it logs that the file is retained until timeout and calls `pendingFiles.TryRemove(pair)`. That forgets the file without giving it a status or settling anything a caller awaits. A caller that already holds the file goes on waiting for a completion that can no longer arrive, because later notifications won't find the file either.

An example with a 30 second delay and a 60 minute timeout. Report A last reports at 10:00 and its builder then dies. Report B finishes at 10:30, so the sweep runs at 10:30:30, sees A at about 30 minutes and leaves it. If nothing else finishes, A stays Running indefinitely. If report C finishes at 11:05, the sweep sees about 65 minutes and drops A with a warning, yet A's waiter is still stuck. With the new lines A is recorded as failed at about 11:00, whatever B and C do, and its waiter receives an error saying the builder sent nothing for 60 minutes.

This matters because the report service generates a report and then waits for it with a default cancellation token. No caller-side cancellation rescues that wait, so a silent builder holds up that operation indefinitely. The controllers pass a real token, but their clients only get to poll again and find the same unfinished report.

I considered keeping the sweep and making it fail files before removing them. That settles the waiter but still leaves the timing to chance, since a lone report would never be swept. A periodic sweep would work, but it needs its own lifetime. The class already has a `timeoutScheduler`, and `SetFinalInfo` already cancels a timeout keyed by the file, so one timeout per file fits the existing design and lets the sweep go. Registering with the file as key is what that cancel call suggests, though the scheduler's signature is worth confirming.

Counting starts in `ObserveFile`, before the builder is asked to do anything, so a builder that never answers is covered too. It restarts in `HandleRunning`, not in the state machine's entry handlers. The machine may ignore a message, for example progress that arrives while cancelling, but such a message still proves the builder is alive. A user's cancellation probably passes through the same method, which would give the builder a full period to answer it.

There is a race to close. A timeout can expire and be waiting for the machine's lock just as a notification arrives. Checking the clock again inside the lock is fragile, because a timer that fires a few milliseconds early would conclude the file isn't silent and then never be rearmed. So each restart gives the file a new period number and the callback carries the number it was registered with. `HandleRunning` restarts before it passes the notification on, so a stale callback finds a different number and does nothing. Registration and the check that the file is unfinished share the machine's lock, so a finishing file can't be rearmed.

The machine already has an `Untracked` state whose handler records a failure, but its comment says it is entered only from Idle or Cancelling. Running is exactly where a silent builder leaves a report, so Running must permit it as well. I also make its trigger carry a reason, because a bare failure would tell the user nothing. The reason goes into `ReportInfo.Error`, into the log line through the existing `reportFailedFormat` text, and to the waiter. I key it by the system culture and add no translation keys, since I can't assume the resources contain them.

Starting is the second dead end. `EnqueueToStartAsync` hands back the builder's task, and `GenerateReport` probably discards it, since its job is to return the id at once. A faulted start then passes unnoticed and the report stays at Starting. Once the call is awaited inside a try block, the exception is logged and the file fails with "The report could not be started". A synchronous throw takes the same path, so the caller gets an id and learns of the failure when it waits. If the start is cancelled because the user cancelled, the outcome should stay Cancelled, which is why that case has its own catch.

Collecting the file is the third. The completed handler sets Downloading and calls `EnqueueToDownload` with nothing around it. Suppose the local builder throws there for a finished report. Today the exception goes back to whoever delivered the notification and the status stays at Downloading. Under the new lines it is logged, the report becomes Failed with "The finished report could not be collected", and the notifier sees no exception. One imperfect corner remains: if the body is stored and writing the log then throws, the report is marked failed although its body exists. I prefer that to a waiter that never returns.

The fourth is narrower. `OnReportCompleted` uses the parameterized trigger only when the message is a `ReportNotification.Failed`. A plain completion whose `FinalStatus` is Failed goes through the bare trigger, and `OnFailed` is meant to run for the parameterized one. I send both through `FailedTrigger`, with null standing for missing details; `SetFinalInfo` already reads `value?.Errors`, so it copes with null and uses the generic failure text. This matters more once the sweep is gone, because a file sitting in a terminal state can't be timed out.

The timeout setting keeps its name and its general meaning, but it now acts reliably, so its value deserves a look. It has to exceed the longest silence of a healthy build, including any wait in the builder's queue before the first notification. How often the local builder reports still has to be checked. A value of zero or less would fail every report at once if taken literally, so I treat it as no limit. Under today's comparison zero makes the sweep drop any other file with an older report, which is hardly something to preserve.

Tests should pin the outcomes. With a short timeout and no notifications, waiting returns an error and the stored status is Failed. Regular Running notifications keep a report alive past the timeout, and one that has finished isn't touched by a late expiry. A start that throws still yields an id and then an error. A throwing file fetch ends as Failed without an exception from `HandleCompleted`. A bare Failed status settles the waiter. A silent report left in Cancelling ends as Failed too, as the existing handler intends for that state.

The stale callback deserves its own test, driven directly: begin a period, begin another, then try to abandon the file with the first number and check that nothing changes. I would also confirm that the scheduler allows a timeout to be cancelled from inside its own callback, since recording the failure does that. What an ordinary successful or cancelled report stores, and when it is dropped after finishing, stays as it is.

@@ -6,6 +6,8 @@
  * update the ReportInfo, store the report and log, revoke the API token, cancel timeouts and
  * finish the file's completion task. WaitForFileAsync lets callers long-poll for new log messages
  * or the final outcome, and finished files stay tracked for a configured delay before removal.
+ * Every unfinished file has a silence timeout that each Running notification restarts. A file whose
+ * builder stays silent past it, or whose start or download throws, is recorded as failed.
  * Running notifications for ids that are not tracked are answered with cancel requests to their
  * builder through per-builder queues.
  */
@@ -158,15 +160,22 @@
             // Downloading is set first because EnqueueToDownload runs synchronously and its result
             // is shown under that status.
             e.File.ReportInfo.Status = ReportStatus.Downloading;
-            EnqueueToDownload(e.File.ReportInfo, e.File);
+            try
+            {
+                EnqueueToDownload(e.File.ReportInfo, e.File);
+            }
+            catch (Exception ex)
+            {
+                // Completed is terminal and the timeout is already cancelled, so nothing later
+                // would finish the file if this exception went back to the notifier.
+                logger.LogError(ex, "Can't collect finished report {id}: {message}", e.File.Id, ex.Message);
+                RecordFailure(e.File, "The finished report could not be collected");
+            }
         };
 
-        // Untracked is entered from Idle or Cancelling and is recorded as a failure without
-        // notification details.
-        machine.OnUntracked += (_, e) =>
-        {
-            SetFinalInfo(e.File, ReportStatus.Failed);
-        };
+        // Untracked is entered from any unfinished state when the coordinator gives up on the
+        // builder. The trigger carries the reason.
+        machine.OnUntracked += (_, e) => RecordFailure(e.File, e.Value);
     }
 
     /// <summary>
@@ -192,17 +201,35 @@
         // and returning.
         var pendingFile = pendingFiles[currentId] = new PendingFile(reportInfo, dateTimeOffsetProvider);
         ConfigureStateMachine(pendingFile);
+        // Counting starts before the builder is asked, so one that never answers is noticed too.
+        RestartSilenceTimeout(pendingFile);
 
         return pendingFile;
     }
 
-    private Task EnqueueToStartAsync(PendingFile file)
+    /// <summary>
+    /// A start that throws finishes the file here, because no notification would follow it.
+    /// </summary>
+    private async Task EnqueueToStartAsync(PendingFile file)
     {
         var reportInfo = file.ReportInfo;
-        file.AddMessage(localization.Translate("startingReport"));
-        // The builder reports progress and the outcome back through HandleRunning and
-        // HandleCompleted.
-        return localReportBuilder.EnqueueToStartAsync(reportInfo, file.ReportInfo.ReportOptions, HandleRunning, HandleCompleted);
+        try
+        {
+            file.AddMessage(localization.Translate("startingReport"));
+            // The builder reports progress and the outcome back through HandleRunning and
+            // HandleCompleted.
+            await localReportBuilder.EnqueueToStartAsync(reportInfo, file.ReportInfo.ReportOptions, HandleRunning, HandleCompleted);
+        }
+        catch (OperationCanceledException) when (file.CancellationToken.IsCancellationRequested)
+        {
+            // The user cancelled the report, so it must not end as a failed start.
+            file.TryUpdateRemoteStatus(RemoteReportState.Cancelled);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Can't start report {id}: {message}", file.Id, ex.Message);
+            file.TryAbandon("The report could not be started");
+        }
     }
 
     private void EnqueueToCancel(ReportInfo reportInfo, PendingFile file)
@@ -243,9 +270,9 @@
     }
 
     /// <summary>
-    /// Runs fire-and-forget. After the configured delay it drops this file, then sweeps any other
-    /// file whose LastReport is older than the timeout. With 30 seconds and 60 minutes, it waits
-    /// 30000 ms, and a file last reported 61 minutes ago is then removed with a warning.
+    /// Runs fire-and-forget. After the configured delay it drops this file, so with 30 seconds it
+    /// waits 30000 ms. Only files that have their outcome are dropped. Unfinished ones are left to
+    /// the silence timeout, which settles them for their waiters first.
     /// </summary>
     private void SchedulePendingFileRemoval(Guid fileId)
     {
@@ -257,19 +284,47 @@
             // to the milliseconds that Task.Delay expects.
             await Task.Delay(reportRetentionOptions.PendingFileRemoveDelaySeconds * 1000);
             pendingFiles.TryRemove(fileId, out _);
-            var now = dateTimeOffsetProvider.Now;
-            var pendingFileTimeout = TimeSpan.FromMinutes(reportRetentionOptions.PendingFileTimeoutMinutes);
-            // Enumerating a ConcurrentDictionary while removing from it is allowed, because its
-            // enumerator tolerates concurrent changes.
-            foreach (var pair in pendingFiles.Where(f =>
-                         pendingFileTimeout < now - f.Value.ReportInfo.LastReport))
-            {
-                logger.LogWarning("Pending file id={Id} is retained until timeout", pair.Key);
-                // The KeyValuePair overload removes the entry only if it still holds this same
-                // PendingFile.
-                pendingFiles.TryRemove(pair);
-            }
         });
+    }
+
+    /// <summary>
+    /// Starts counting the builder's silence afresh for an unfinished file. A configured timeout of
+    /// zero or less means that silence is never limited.
+    /// </summary>
+    private void RestartSilenceTimeout(PendingFile file)
+    {
+        // Under the machine's lock no final notification can finish the file between the check and
+        // the registration.
+        lock (file.StateMachine)
+        {
+            var period = file.BeginSilencePeriod();
+            timeoutScheduler.CancelTimeout(file);
+
+            if (!file.StateMachine.CanFire(RemoteReportState.Untracked))
+                return;
+
+            var timeout = TimeSpan.FromMinutes(reportOptionsMonitor.CurrentValue.PendingFileTimeoutMinutes);
+            if (timeout <= TimeSpan.Zero)
+                return;
+
+            timeoutScheduler.RegisterTimeout(file, timeout, _ => HandleBuilderSilence(file, period, timeout));
+        }
+    }
+
+    private void HandleBuilderSilence(PendingFile file, int period, TimeSpan timeout)
+    {
+        if (file.TryAbandon($"The report builder sent nothing for {timeout.TotalMinutes} minutes", period))
+            logger.LogWarning("Report {id} is recorded as failed, its builder was silent for {timeout}", file.Id, timeout);
+    }
+
+    /// <summary>
+    /// Fails a file for a reason found by the coordinator itself. The outcome is settled before the
+    /// log is stored, so a failing store can't keep waiters hanging.
+    /// </summary>
+    private void RecordFailure(PendingFile file, string reason)
+    {
+        SetFinalInfo(file, ReportStatus.Failed, reason: reason);
+        generatedReportsStore.AddLog(file.Id, GetAggregatedLog(file, file.ReportInfo.ReportOptions.Name));
     }
 
     private static ReportFile GetAggregatedLog(PendingFile file, string reportName)
@@ -379,6 +434,9 @@
     {
         if (pendingFiles.TryGetValue(notification.Id, out var pendingFile))
         {
+            // Any word from the builder counts, even one the state machine then ignores, such as
+            // progress that arrives while cancelling.
+            RestartSilenceTimeout(pendingFile);
             pendingFile.OnReportRunning(notification);
         }
         else
@@ -400,12 +458,15 @@
     /// Failed and Cancelled settle it. Any other status still overwrites ReportInfo and is then
     /// only logged as a warning.
     /// </summary>
-    private void SetFinalInfo(PendingFile file, ReportStatus status, ReportNotification.Failed value = null)
+    private void SetFinalInfo(PendingFile file, ReportStatus status, ReportNotification.Failed value = null, string reason = null)
     {
         timeoutScheduler.CancelTimeout(file);
         file.ReportInfo.Status = status;
-        // Errors come from the Failed notification when there is one.
-        var error = new LocalizedMessageDictionary((IDictionary<string, string>)value?.Errors);
+        // Errors come from the coordinator's own reason, or else from the Failed notification when
+        // there is one. A reason is keyed by the system culture's name.
+        var error = reason != null
+            ? new LocalizedMessageDictionary {{ LocalizationManager.SystemCulture.Name, reason }}
+            : new LocalizedMessageDictionary((IDictionary<string, string>)value?.Errors);
         file.ReportInfo.Error = error;
         file.ReportInfo.Completed = dateTimeOffsetProvider.Now;
 
@@ -418,9 +479,9 @@
 
         if (status is ReportStatus.Failed)
         {
-			// With a notification the message includes the localized error text, and without one a
-			// generic failure text is used.
-			if (value != null)
+			// With a notification or a reason the message includes the localized error text, and
+			// without either a generic failure text is used.
+			if (value != null || reason != null)
 				file.AddMessage(localization.Translate("reportFailedFormat", error.GetLocalizedMessage()));
             else
                 file.AddMessage(localization.Translate("reportFailed"));
@@ -500,18 +561,16 @@
         }
 
         /// <summary>
-        /// A Failed notification carries error details, so it uses the parameterized FailedTrigger.
-        /// Other final statuses map to plain triggers.
+        /// Every failure uses the parameterized FailedTrigger, the one OnFailed is meant for. The
+        /// parameter is null when the message has a Failed status but no error details. Other final
+        /// statuses map to plain triggers.
         /// </summary>
         public void OnReportCompleted(ReportNotification.Completed message)
         {
-            if (message is ReportNotification.Failed failed)
-                TryUpdateRemoteStatus(StateMachine.FailedTrigger, failed);
+            if (message is ReportNotification.Failed || message.FinalStatus == ReportNotification.ReportTaskFinalStatus.Failed)
+                TryUpdateRemoteStatus(StateMachine.FailedTrigger, message as ReportNotification.Failed);
             else
-            {
-            var state = StateForStatus(message.FinalStatus);
-            TryUpdateRemoteStatus(state);
-        }
+                TryUpdateRemoteStatus(StateForStatus(message.FinalStatus));
         }
 
         /// <summary>
@@ -559,6 +618,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of the current wait for the builder, guarded by the machine's lock.
+        /// </summary>
+        private int silencePeriod;
+
+        /// <summary>
+        /// Begins a new wait for the builder and returns its number. Timeouts registered for
+        /// earlier numbers no longer apply.
+        /// </summary>
+        public int BeginSilencePeriod()
+        {
+            lock (StateMachine)
+            {
+                return ++silencePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the builder and fails the file for the given reason. Returns false if the
+        /// file has already finished, or if a period is given and the builder has been heard from
+        /// since it began.
+        /// </summary>
+        public bool TryAbandon(string reason, int? period = null)
+        {
+            lock (StateMachine)
+            {
+                if (period != null && period != silencePeriod)
+                    return false;
+                if (!StateMachine.CanFire(RemoteReportState.Untracked))
+                    return false;
+                StateMachine.Fire(StateMachine.UntrackedTrigger, reason);
+                return true;
+            }
+        }
+
         public void Cancel()
         {
             cancellation.Cancel();
@@ -639,10 +733,11 @@
         public PendingFileStateMachineEventHandler OnCancelled;
         public PendingFileStateMachineEventHandler<ReportNotification.Failed> OnFailed;
         public PendingFileStateMachineEventHandler OnCompleted;
-        public PendingFileStateMachineEventHandler OnUntracked;
+        public PendingFileStateMachineEventHandler<string> OnUntracked;
 
         public TriggerWithParameters<ReportNotification.Running> RunningTrigger { get; private set; }
         public TriggerWithParameters<ReportNotification.Failed> FailedTrigger { get; private set; }
+        public TriggerWithParameters<string> UntrackedTrigger { get; private set; }
 
         private PendingFile Owner { get; }
 
@@ -662,6 +757,7 @@
             Configure(RemoteReportState.Running)
                 .OnEntryFrom(RunningTrigger, (running, t) => OnRunning?.Invoke(this, new(t, Owner, running)))
                 .PermitReentry(RemoteReportState.Running)
+                .Permit(RemoteReportState.Untracked, RemoteReportState.Untracked)
                 .Permit(RemoteReportState.Cancelling, RemoteReportState.Cancelling)
                 .Permit(RemoteReportState.Failed, RemoteReportState.Failed)
                 .Permit(RemoteReportState.Completed, RemoteReportState.Completed)
@@ -693,8 +789,11 @@
                 .OnEntry(t => OnCompleted?.Invoke(this, new(t, Owner)))
             ;
 
+            // The parameter is the reason for giving up on the builder.
+            UntrackedTrigger = SetTriggerParameters<string>(RemoteReportState.Untracked);
+
             Configure(RemoteReportState.Untracked)
-                .OnEntry(t => OnUntracked?.Invoke(this, new(t, Owner)))
+                .OnEntryFrom(UntrackedTrigger, (reason, t) => OnUntracked?.Invoke(this, new(t, Owner, reason)))
             ;
         }
 
